When the visible children of a symbol tree container are synchronized entry by entry, a child can be replaced by a different node object with the same priority, name and type. The container takes over the new object, but the view hears nothing and can keep showing the discarded one, with its old check state and color. The view should be told about such a replacement at the position where it happens. Children that are still the same object must stay free of notifications, and the container's own check state, color and hidden-children result must not change.

SynchronizeNodeByNode walks the old visible list and the sorted new list together and lets CompareTo decide what happens to the two current heads. A negative result raises a remove event, a positive one raises an insert event, and zero is treated as an entry that is already in the view. The zero case is the weak one. It stores newChild in _visibleChildren and moves both enumerators on, without asking whether newChild is the object the view was given. The existing remark there even says that a different instance with the same priority, name and type takes the slot silently.

Equal under CompareTo is a statement about sort position, not identity. Once the objects differ, the container and the view disagree: the container answers with the new node, while the view probably still holds the one from the earlier event. The editor calls HandleCheckBoxClick on the model node behind a row, so a click on a stale row would probably be judged by the check state of a discarded node. PerformSetAccessStateOperation also asks InternalParent for a node's index, and a discarded node probably no longer has one there.

Take an old list [A, B1] and a new list [A, B2], where B1 and B2 are separate objects that compare as equal. Today A is kept, B2 goes into _visibleChildren at index 1, and no event is raised at all. With the new lines A is still kept silently, then a remove event goes out for index 1 with B1, and an insert event for index 1 with B2. With old [A1] and new [A2, B], today only B is announced, at index 1. Afterwards the view receives remove 0 with A1, insert 0 with A2 and then insert 1 with B.

I use the remove and insert pair because this method already speaks to the view in those terms, so nothing new is asked of the listener. A single changed event at the index is tempting, but it probably only repaints a row and may not swap the node object behind it. A structure event for the whole container would be correct too, yet it throws away the precision that the node-by-node walk exists for. Making CompareTo distinguish instances is no option, since it defines the sort order and two equal names would then need an arbitrary order between them.

The order of steps in the replacement follows the two existing branches. The index is the count of entries kept or inserted so far, which is the old node's position in the view at that moment. The removal is raised before newChild is stored, and the insertion after it, so a listener that asks the container for its child during the insert event finds the new node in place. The test is ReferenceEquals, so an overridden Equals on a node cannot hide a replacement.

The insert event has a special rule: an ArgumentOutOfRangeException is ignored once a removal has been raised in the same pass, and rethrown otherwise. A replacement raises a removal, so it sets wasStructureChanged and needs the same rule for its own insertion. Rather than write that try block twice, I move it into RaiseChildInserted, which takes the flag as an argument. The ordinary insert branch passes its current value and behaves as before.

The flags need care. They are gathered from newChild before the branch on the comparison, so the replacement already contributes its own check state and color. A removed child can also add HasHiddenExistingChildren, but I do not let the replaced object do that: its entry is still present, and adding the flag could turn a checked container indeterminate. The container's result is therefore the same as today.

A test should record the model events for three cases: the same instance kept, which must give no events; one instance replaced in the middle, which must give remove and insert at that index with the right nodes; and a replacement followed by a real insertion, to pin the indexes. What still has to be checked is how often child nodes are recreated during a refresh, because each replacement may cost the view the expansion state of that row.

@@ -684,7 +684,9 @@
             // Walks the old view list and the sorted new list together, like a merge, and compares
             // the current heads with CompareTo. For example, old [A, C] and new [A, B, C] keep A,
             // insert B at index 1, then keep C, so one insert event is raised. Old [A, B] and new
-            // [B] raise a remove at index 0 and then keep B.
+            // [B] raise a remove at index 0 and then keep B. If B is a new instance that only
+            // compares as equal to the old B, it is replaced in the view by a remove and an insert
+            // at the same index.
             var oldChildren = oldChildList.GetEnumerator();
             var oldMore = oldChildren.MoveNext();
 
@@ -722,8 +724,9 @@
                 }
                 else
                 {
-                    // Flags are gathered for both inserted and kept children; removed children add
-                    // only the hidden flag.
+                    // Flags are gathered for inserted, kept and replacing children; removed children
+                    // add only the hidden flag. A replaced instance adds nothing, because its entry
+                    // is still present.
                     var newChild = newChildren.Current;
                     Debug.Assert(newChild != null, "newChild != null");
                     flags |= GetNodeFlags(newChild);
@@ -732,29 +735,46 @@
                      * old child may be reused later if no more new children exist  */
                         var ind = _visibleChildren.Count;
                         _visibleChildren.Add(newChild);
-                        // An ArgumentOutOfRangeException from the insert event is ignored only
-                        // after a removal has been raised in this pass; otherwise it is rethrown.
-                        try
-                        {
-                            Model.RaiseInserted(new TreeTableModelEventArgs(ThisAsVisibleNode, ind, newChild));
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            if (!wasStructureChanged)
-                                throw;
-                        }
+                        RaiseChildInserted(ind, newChild, wasStructureChanged);
                         newMore = newChildren.MoveNext();
                     }
                     else
-                    { /* Item wäre schon in View, also keine Notifications schicken */
+                    { /* Item already in the view: the same instance needs no notifications */
                         // Comparison 0 also occurs for a different instance with the same
-                        // priority, name and type. That instance takes the slot without any view
-                        // event.
+                        // priority, name and type. The view still holds the old instance then, so
+                        // it has to be exchanged there as well.
+                        var ind = _visibleChildren.Count;
+                        var isReplaced = !ReferenceEquals(oldChildren.Current, newChild);
+                        if (isReplaced)
+                        {
+                            wasStructureChanged = true;
+                            Model.RaiseRemoved(new TreeTableModelEventArgs(ThisAsVisibleNode, ind, oldChildren.Current));
+                        }
                         _visibleChildren.Add(newChild);
+                        if (isReplaced)
+                            RaiseChildInserted(ind, newChild, wasStructureChanged);
                         oldMore = oldChildren.MoveNext();
                         newMore = newChildren.MoveNext();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the insert event for a child that is already stored at the given index. An
+        /// ArgumentOutOfRangeException from the event is ignored only after a removal has been
+        /// raised in the same pass; otherwise it is rethrown.
+        /// </summary>
+        private void RaiseChildInserted(int index, AbstractSymbolConfigTreeTableNode newChild, bool afterRemoval)
+        {
+            try
+            {
+                Model.RaiseInserted(new TreeTableModelEventArgs(ThisAsVisibleNode, index, newChild));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                if (!afterRemoval)
+                    throw;
             }
         }
 
